The host's line protocol fails badly on any line that is not exactly right. A short line such as "mouse 0 5" or "send" ends the program with an index error. A misspelt element name crashes, and so does a non-integer argument to send. An unknown command is silently treated as one idle frame, which hides typos in long scripts.

I want every bad line reported with a clear reason and skipped, leaving the scene and the devices untouched. Lines starting with # should be ignored as comments, and a "help" line should list the commands and how to write them.

Today Run splits the line into words and parses every word after the first as a float, with anything unparsable quietly becoming 0. It then resets the touches, the mouse button and the axes, and switches on the first word. Nothing checks that the words the switch reads are actually there. "mouse 0 5" builds an array n of two numbers and then reads n[2], which throws IndexOutOfRangeException. "send" on its own reads w[1] and throws the same way. "send foo maybe" reaches int.Parse and throws FormatException. "click but_lang_fr" calls SendEvent on whatever Ui returns for an unknown name, which is probably null, so it crashes with a null reference. Main catches none of these, so one bad line ends the whole session.

The quieter failure is an unknown first word. It falls through the switch without a default, leaves frames at 1 and runs one frame with all devices reset. A script that says "mosue 0 5 0" therefore produces a plausible state dump, and nothing signals that the drag never happened. For a tool whose whole purpose is replaying input against the controller, that is worse than a crash.

I want a single place that decides whether a split line can be run, and returns a reason when it cannot. I put it in a private static Problem method next to Run and give it a small usage table: one string per command, such as "mouse <button> <dx> <dy>". The table serves three purposes. It recognises the command, it supplies the "expected …" text in messages, and its first words give the list of known commands. The same table is printed by "help", so the help text and the checks cannot drift apart.

The checks follow what the switch in Run reads. Mouse needs exactly three numbers. Wheel and frames need exactly one. Touch needs a multiple of four, and I keep zero allowed because a bare "touch" is a legitimate frame with no fingers down. Click, down and up need exactly one name that Ui can find. Send needs a method name and at most one argument, and that argument must satisfy bool.TryParse or int.TryParse, mirroring the two branches Run uses. For the numeric commands I test each word with the same float.TryParse call and invariant culture that Run uses to build n. Any line that passes the check is therefore parsed into exactly the values it would have produced before.

I call Problem in two places. Main calls it before Run and, on a problem, prints "> " plus the line, then "! " plus the reason, and moves on without running a frame or printing state. Run calls it first thing and throws ArgumentException with the reason. Run is public and tests call it directly, so a test with a broken line now fails loudly instead of silently running an idle frame. I considered catching ArgumentException in Main around Run instead of asking Problem twice. That would also swallow any ArgumentException thrown from inside the engine or the controller scripts during a frame and mislabel it as a bad input line, so the explicit check is cleaner.

Validating before the device reset matters. A rejected line must leave Input.touches, Input.mouseButton and Input.axes exactly as the previous line set them, and it must run no frame, so the state printed after the next good line is what the script author expects. I update Run's summary comment to say that a line it cannot run throws and changes nothing.

Comments and help live only in Main, because they belong to the stdin protocol rather than to what Run does. A trimmed line that is empty or starts with # is skipped, which extends the existing blank-line skip. A line that is exactly "help" prints the usage table. It prints no state dump, since nothing ran. I also mend the header comment, which currently says the host simply reads one line a frame, so that it mentions comments, help and the reporting of bad lines.

Some edge cases need checking. An empty word array cannot reach Problem from Main because blank lines are skipped first, but Run can be handed "" by a caller. Today that throws IndexOutOfRange on w[0], and Problem now returns "empty line" instead. Lines that are too long were accepted before: "click but_full extra" clicked but_full and "touch 1 2 3 4 5" ignored the 5. Both are now rejected. That is deliberate, because a stray word is more likely a mistake than intent. The send method name itself is not checked, because SendMessage on an unknown name is the engine's own concern. "frames 2.5" still passes and runs two frames, as before.

Two examples show the difference. With "mouse 0 5", the program currently dies inside Run with an index error after resetting the devices. Afterwards it prints "> mouse 0 5" and "! expected mouse <button> <dx> <dy>", runs no frame, and keeps reading. With "pan 3", it currently prints a state after one idle frame. Afterwards it prints "! unknown command "pan"; known: mouse, wheel, touch, frames, click, down, up, send". A valid line such as "mouse 0 5 0" behaves exactly as today: button 0, Mouse X 5, Mouse Y 0, one frame, then the state.

The tests that drive Host.Run with real lines, and that build with Host.Build() or Host.Build(-3), keep their behaviour because every well-formed line passes Problem unchanged. Tests should pin down several things. Each malformed form should make Run throw ArgumentException: too few numbers, a non-number, an odd touch count, an unknown element, a bad send argument and an unknown command. After such a throw, the camera state and the UI classes should equal those before it. A "#" line and a "help" line in the stdin loop should leave the state untouched.

@@ -1,6 +1,7 @@
 // The host's part, in place of the Unity engine's scene and frame loop, the mouse and touch devices
 // and the web page that sends messages: it builds the scene in code, then reads one line a frame
-// from standard input and prints the state after each.
+// from standard input and prints the state after each. Lines starting with # are comments, "help"
+// lists the commands, and a line that cannot be run is reported with "!" and changes nothing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,11 @@
 public static class Host
 {
     static readonly string[] uiNames = { "lab_titul", "lab_popis", "lab_podpisy", "but_lang_cz", "but_lang_de", "but_lang_en", "but_show_skut", "but_show_proj", "but_full" };
+
+    /// <summary>How each command is written; the first word of each is the command.</summary>
+    static readonly string[] usage = {
+        "mouse <button> <dx> <dy>", "wheel <delta>", "touch [<x> <y> <dx> <dy>]...", "frames <count>",
+        "click <element>", "down <element>", "up <element>", "send <method> [true|false|integer]" };
 
     /// <summary>Builds the scene with the pitch child at the given angle, runs its first frame (the Starts) and returns the controller.</summary>
     public static GameObject Build(float pitchDeg = 20)
@@ -45,10 +51,40 @@
 
     public static VisualElement Ui(string name) => GameObject.Find("UIDoc").GetComponent<UIDocument>().rootVisualElement.Q<VisualElement>(name);
 
-    /// <summary>Sets the devices as one input line says, sends its event or message, and runs its frames.</summary>
+    /// <summary>Says why a line split into words cannot be run, or gives null when it can.</summary>
+    static string Problem(string[] w)
+    {
+        if (w.Length == 0) { return "empty line"; }
+        string form = usage.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+        if (form == null) { return $"unknown command \"{w[0]}\"; known: {string.Join(", ", usage.Select(u => u.Split(' ')[0]))}"; }
+        int count = w.Length - 1;
+        switch (w[0])
+        {
+            case "mouse": if (count != 3) { return "expected " + form; } break;
+            case "wheel":
+            case "frames": if (count != 1) { return "expected " + form; } break;
+            case "touch": if (count % 4 != 0) { return "expected " + form + ", four numbers per finger"; } break;
+            case "click":
+            case "down":
+            case "up":
+                if (count != 1) { return "expected " + form; }
+                return Ui(w[1]) == null ? $"no UI element named \"{w[1]}\"" : null;
+            case "send":
+                if (count < 1 || count > 2) { return "expected " + form; }
+                return count == 2 && !bool.TryParse(w[2], out _) && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                    ? $"\"{w[2]}\" is neither true, false nor an integer" : null;
+        }
+        string bad = w.Skip(1).FirstOrDefault(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        return bad == null ? null : $"\"{bad}\" is not a number; expected {form}";
+    }
+
+    /// <summary>Sets the devices as one input line says, sends its event or message, and runs its frames.
+    /// A line that cannot be run throws ArgumentException before anything changes.</summary>
     public static void Run(GameObject controller, string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string problem = Problem(w);
+        if (problem != null) { throw new ArgumentException(problem); }
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
         Input.touches = new Touch[0];
         Input.mouseButton = -1;
@@ -92,7 +128,11 @@
         Console.Write(State(controller));
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (line.Trim() == "") { continue; }
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#")) { continue; }
+            if (trimmed == "help") { Console.Write(string.Join("\n", usage) + "\n"); continue; }
+            string problem = Problem(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (problem != null) { Console.Write("> " + line + "\n! " + problem + "\n"); continue; }
             Run(controller, line);
             Console.Write("> " + line + "\n" + State(controller));
         }
